Switching air ducts off, or taking mechanical supply or the heating coil away from the air handling unit, leaves the other duct settings stored as they were. They no longer apply, but nothing tells a caller that a non-default value is still there, and HasAirDucts even hides its own stored value. Callers need to be able to ask an air distribution which duct settings hold such leftovers, and to put exactly those back to their defaults on request. Without an air handling unit nothing should be named or reset. Existing properties and relevance rules must behave as they do today.

The relevance rules here are a small chain. HasAirDucts counts only when the AHU has mechanical supply; IsInsideBuilding, IsInsulated and Structure count when there are ducts and a heating coil; AirTightnessClass needs mechanical supply and ducts. What the chain does not do is act on stored values. The HasAirDucts setter writes one field and stops, so anything entered for the other settings survives the moment it stops applying.

That leftover is hard to notice from outside. IsRelevant is protected, so code holding an AirDistribution cannot ask the question directly, and the HasAirDucts getter makes it worse for its own field: when the setting is irrelevant it answers true whatever is stored. A stored false is therefore invisible until mechanical supply comes back, and then it suddenly takes effect.

It matters because other code reads these values. The heating export takes Structure, IsInsulated and IsInsideBuilding straight from the air distribution, and the distribution aggregates fold them together across units. Whether each of those paths first checks that the settings apply still has to be checked, but the object that owns both the rules and the defaults is the right place to answer which values are leftovers.

The obvious alternative is to make every getter behave like HasAirDucts and return the default when the setting is irrelevant. I reject that because it changes what existing callers get. The cooling aggregate reads IsInsideBuilding, yet the rule for that name depends on the heating coil, so a unit without one would probably start to report a different duct location to the cooling side. Masking would also keep hiding the stored value instead of clearing it.

Resetting automatically in the HasAirDucts setter is the other tempting route. It would throw away a user's insulation and structure choices on a single toggle, with no way back when the ducts are switched on again. It would also miss half the cases, since relevance changes just as much when the AHU loses its supply or its coil, and this setter never hears about that. So clearing has to be something a caller asks for.

I settle on two virtual methods. GetInapplicableDuctSettings returns the names of settings that are irrelevant now and stored with a non-default value. ResetInapplicableDuctSettings puts those settings back to their defaults and returns the same names, so the caller can tell the user what was cleared. I use methods rather than a property because the domain model probably inspects public properties for persistence, and this answer is derived and should never be saved.

Take a unit with mechanical supply and a heating coil, HasAirDucts stored as false and IsInsulated stored as true, the rest at their defaults. Today IsRelevant gives false for "IsInsulated", because HasAirDucts is false, but the true stays stored and no public member of this region says so. With the new methods the query returns a list holding only "IsInsulated"; the reset stores false for it and returns that same list, and a second query comes back empty. HasAirDucts is relevant here, so the user's false is untouched.

Now take a unit without mechanical supply but with a heating coil, again with HasAirDucts stored as false and IsInsulated as true. The getter reads true today, so IsInsulated is relevant through the coil alone. The new query names only "HasAirDucts", and the reset stores true there. The getter reads true before and after. The difference shows later: once mechanical supply is added, the unit has ducts instead of falling back to the forgotten false.

That second case dictates how the query reads values. Going through the HasAirDucts property would always compare true with the default of true and never find anything, so the comparison has to use the stored field. I pass the stored value of all five settings to the same private helper, which keeps the treatment uniform and puts the check on relevance and default in one place. EqualityComparer handles both the bool settings and the enum ones without a separate overload.

Order needs a moment of thought because the settings depend on each other. HasAirDucts is only reset when it is irrelevant, and in that state its getter already answers true, so storing true changes no other setting's relevance. None of the other four feeds the rules at all. The names are also collected in full before the first write, so the result does not depend on the order in which the settings are handled.

An air distribution can exist without an AHU: both aggregates build theirs with the parameterless constructor. In that state the relevance rules dereference Ahu and fail. For a question about leftovers the sensible answer is that there is no basis for calling anything inapplicable, so the query returns an empty list and the reset then has nothing to do. I leave the rules themselves as they are; their behaviour without an AHU is a separate matter.

The setting names are string literals in the field initialisers, in the HasAirDucts getter and in the switch. The new methods would add two more sets, and a typo in any of them would silently fall through to the base rule or skip a reset. I move those five names to nameof, which AhuData already uses, so the language level is fine. The resulting strings are identical, so the names given to the DomainProperty instances, and anything saved under them, stay the same.

The reset writes through the public setters and not the fields, so it takes the same road as any outside assignment. Nothing new is stored on the object, which matters for a class that is probably serialised, and nothing calls the reset by itself, so existing results do not move until someone chooses to use it. The opening comment should mention the pair, because it describes what the class is for.

Tests should pin both examples above, including the stored HasAirDucts showing up as false again when supply returns without a reset, and as true after one. I also want a case with supply and ducts but no heating coil, where a changed AirTightnessClass stays while a changed Structure is named and reset. A unit whose settings are all at their defaults should give an empty list in every combination of supply and coil, and an object without an AHU should give an empty list and keep its values.

@@ -7,8 +7,12 @@
  * other duct settings depend on HasAirDucts and on AHU features, so Ahu must be non-null before
  * those getters run. The DistributionTemperature setter and DoDomainCopy keep the child's
  * back-reference on its current owner.
+ * GetInapplicableDuctSettings names the duct settings that still hold a non-default value while
+ * they are not relevant; ResetInapplicableDuctSettings puts those back to their defaults. Neither
+ * runs by itself.
  */
 using System;
+using System.Collections.Generic;
 using Gardavik.NuoGui.DomainModel.Library;
 using Gardavik.NuoGui.DomainModel.Library.Attributes;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
@@ -27,13 +31,13 @@
         // Parameters AHU
         private readonly DomainProperty<AhuData> _ahu;
 
-        private readonly DomainProperty<DuctAirTightnessClass> _airTightnessClass = new DomainProperty<DuctAirTightnessClass>("AirTightnessClass", false, DefaultAirTightnessClass);
+        private readonly DomainProperty<DuctAirTightnessClass> _airTightnessClass = new DomainProperty<DuctAirTightnessClass>(nameof(AirTightnessClass), false, DefaultAirTightnessClass);
         // Distributiesysteem
-        private readonly DomainProperty<bool> _hasAirDucts = new DomainProperty<bool>("HasAirDucts", false, DefaultHasAirDucts);
-        private readonly DomainProperty<bool> _isInsideBuilding = new DomainProperty<bool>("IsInsideBuilding", false, DefaultIsInsideBuilding);
-        private readonly DomainProperty<bool> _isInsulated = new DomainProperty<bool>("IsInsulated", false, DefaultIsInsulated);
-
-        private readonly DomainProperty<AirDistributionStructure> _structure = new DomainProperty<AirDistributionStructure>("Structure", false, DefaultStructure);
+        private readonly DomainProperty<bool> _hasAirDucts = new DomainProperty<bool>(nameof(HasAirDucts), false, DefaultHasAirDucts);
+        private readonly DomainProperty<bool> _isInsideBuilding = new DomainProperty<bool>(nameof(IsInsideBuilding), false, DefaultIsInsideBuilding);
+        private readonly DomainProperty<bool> _isInsulated = new DomainProperty<bool>(nameof(IsInsulated), false, DefaultIsInsulated);
+
+        private readonly DomainProperty<AirDistributionStructure> _structure = new DomainProperty<AirDistributionStructure>(nameof(Structure), false, DefaultStructure);
         private readonly DomainProperty<DistributedAirTemperature> _distributionTemperature;
 
         public AirDistribution() : this(null)
@@ -70,7 +74,7 @@
             // true whatever is stored. Example: HasMechanicalAirSupply false and stored value
             // false gives true; with mechanical supply the stored value (default true) is
             // returned.
-            get { return !IsRelevant("HasAirDucts") || _hasAirDucts.Value; }
+            get { return !IsRelevant(nameof(HasAirDucts)) || _hasAirDucts.Value; }
             set { _hasAirDucts.Value = value; }
         }
 
@@ -156,17 +160,77 @@
         {
             switch (propertyName)
             {
-                case "HasAirDucts":
+                case nameof(HasAirDucts):
                     return Ahu.HasMechanicalAirSupply;
-                case "IsInsideBuilding":
-                case "IsInsulated":
-                case "Structure":
+                case nameof(IsInsideBuilding):
+                case nameof(IsInsulated):
+                case nameof(Structure):
                     return HasAirDucts && Ahu.HasHeatingCoil;
-                case "AirTightnessClass":
+                case nameof(AirTightnessClass):
                     return Ahu.HasMechanicalAirSupply && HasAirDucts;
             }
 
             return base.IsRelevant(propertyName);
+        }
+
+        /// <summary>
+        /// Names the duct settings whose stored value differs from the default although the setting
+        /// is not relevant at present. Example: with mechanical supply and HasAirDucts set to
+        /// false, an IsInsulated of true (default false) is named and an IsInsulated of false is
+        /// not. Without an AHU the list is empty.
+        /// </summary>
+        public virtual IList<string> GetInapplicableDuctSettings()
+        {
+            List<string> names = new List<string>();
+            // Relevance is derived from the AHU, so without one no setting can be called
+            // inapplicable.
+            if (Ahu == null)
+            {
+                return names;
+            }
+
+            // The stored values are judged, because the HasAirDucts getter reads true whenever
+            // that setting is not relevant and would hide a stored false.
+            AddIfInapplicable(names, nameof(HasAirDucts), _hasAirDucts.Value, DefaultHasAirDucts);
+            AddIfInapplicable(names, nameof(Structure), _structure.Value, DefaultStructure);
+            AddIfInapplicable(names, nameof(IsInsulated), _isInsulated.Value, DefaultIsInsulated);
+            AddIfInapplicable(names, nameof(IsInsideBuilding), _isInsideBuilding.Value, DefaultIsInsideBuilding);
+            AddIfInapplicable(names, nameof(AirTightnessClass), _airTightnessClass.Value, DefaultAirTightnessClass);
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the settings named by GetInapplicableDuctSettings back to their defaults and
+        /// returns their names. Relevant settings keep their value.
+        /// </summary>
+        public virtual IList<string> ResetInapplicableDuctSettings()
+        {
+            // HasAirDucts is only named when it already reads true, so resetting it does not
+            // change the relevance of the other settings.
+            IList<string> names = GetInapplicableDuctSettings();
+            foreach (string name in names)
+            {
+                switch (name)
+                {
+                    case nameof(HasAirDucts):
+                        HasAirDucts = DefaultHasAirDucts;
+                        break;
+                    case nameof(Structure):
+                        Structure = DefaultStructure;
+                        break;
+                    case nameof(IsInsulated):
+                        IsInsulated = DefaultIsInsulated;
+                        break;
+                    case nameof(IsInsideBuilding):
+                        IsInsideBuilding = DefaultIsInsideBuilding;
+                        break;
+                    case nameof(AirTightnessClass):
+                        AirTightnessClass = DefaultAirTightnessClass;
+                        break;
+                }
+            }
+
+            return names;
         }
 
         public override DomainObject DoDomainCopy(IDomainObjectContainer container, bool deepCopy)
@@ -181,5 +245,13 @@
 
             return copy;
         }
+
+        private void AddIfInapplicable<T>(ICollection<string> names, string propertyName, T storedValue, T defaultValue)
+        {
+            if (!IsRelevant(propertyName) && !EqualityComparer<T>.Default.Equals(storedValue, defaultValue))
+            {
+                names.Add(propertyName);
+            }
+        }
     }
 }
